The service contract has separate calls for registering a customer and a non-customer, in both the plain and the NF flavour. A screen that already knows which kind of account it is creating must branch on that itself and pick the matching call. Each caller repeats this choice, and it is easy to pair the wrong call with the account type. We want one registration entry point per flavour that takes the customer/non-customer choice as an argument. It must leave the existing calls, their response types, every current implementation and every test double untouched.

The interface offers four registration operations. `Register` and `RegisterNonCustomer` both take a `UserRegister` and return `Task<UserRegistrationResponse>`. `NFRegister` and `NFRegisterNonCustomer` take the same request and return `Task<NFUserRegistrationResponse>`. The doc comment on the NF pair already warns that callers must pick the right variant by response type. Nothing in the contract helps with the second choice a caller faces, which is customer versus non-customer. The user manager forwards to `NFRegister` and to `NFRegisterNonCustomer` from separate methods, so the decision probably lives a level higher, in UI code that holds a flag and branches on it.

What I want is a single call per flavour that takes the request plus a boolean saying whether the account belongs to a customer. The obvious place for it would be a new member on the interface. But `RestService` implements `IRestService` directly. Adding members would make it fail to compile until someone implements them there. It would also break any hand-written fake of the interface used in tests. Default interface members would avoid that, but they depend on the language version and runtime the app builds against. I would rather not assume either.

So I will put the choice in a static extension class next to the interface, in the same namespace. An extension method on `IRestService` needs nothing from implementers. Every existing implementation and double gets it for free. The body is only a conditional that calls one of the two existing interface methods. All the real work, and the wire protocol, stays exactly where it is. No new import is needed: `Task` and the model types are already in scope through the existing usings.

I will name the methods `RegisterAccount` and `NFRegisterAccount`. I considered overloading `NFRegister` with an extra bool, which would compile because the arity differs. But it would put two very different meanings behind one name and make call sites harder to read. The separate names also keep the plain and NF response types apart. That matches the distinction the existing doc comment insists on. `RegisterAccount` returns `Task<UserRegistrationResponse>` and `NFRegisterAccount` returns `Task<NFUserRegistrationResponse>`, so a caller still picks the flavour by the response it expects.

The methods return the task directly instead of being `async` and awaiting. This mirrors how the manager classes forward calls, as in `return restService.NFRegister(user);`. It also means exceptions surface exactly as they do when the underlying call is made directly. No extra state machine or context capture gets in between.

Two examples. Suppose a screen holds a `UserRegister` for a walk-in user and a flag `isCustomer = false`. Today it must write its own branch and call `restService.NFRegisterNonCustomer(user)`. With the new helper it calls `restService.NFRegisterAccount(user, false)`, which returns the task from `NFRegisterNonCustomer(user)`, the same call as before. With `isCustomer = true`, `restService.RegisterAccount(user, true)` yields exactly the task from `restService.Register(user)`. The inputs, outputs and HTTP traffic are identical to the direct calls. Only the branching moves into one place.

Edge cases are few. A null `restService` would throw a NullReferenceException on the member call, the same as calling the method directly on a null reference. I will not add a guard, because direct calls behave the same. A null `user` is passed through unchanged, so whatever the implementation does with it today still happens. The helpers do not touch `token`, so the shared-token behaviour described on that property is unaffected.

Beyond the new class, the comments need care. The header says the contract holds no state apart from the token. That stays true, but the file now also holds these helpers, so the header should say so. The doc comment on the NF pair should point readers to the combined entry point. A short summary on `Register` will note that the customer and non-customer calls have a combined form. The existing call sites in the user manager, the complaints manager and `RestService` keep compiling and behaving as before, since no interface member changes.

A test should use a fake `IRestService` that records which method was invoked. It should check that `RegisterAccount(user, true)` reaches `Register`, `RegisterAccount(user, false)` reaches `RegisterNonCustomer`, and the NF helper splits the same way onto `NFRegister` and `NFRegisterNonCustomer`. In each case the same `user` instance should arrive, and the returned task should be the fake's own task.

@@ -3,7 +3,8 @@
  * checks, password changes, profile updates, complaints, policies, country and city lookups,
  * reviews and notification settings. Each operation returns a Task of a model type, so callers
  * await the result rather than block. Apart from the string token property, the contract holds no
- * state, and it defines no order in which calls must be made.
+ * state, and it defines no order in which calls must be made. The file also provides registration
+ * helpers that choose between the customer and non-customer calls from a single flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
 		Task<LoginResponse> Login(User user);
         Task<Userprelogin> GetEmailFromMobile(string mobile);
         Task<UserPreLoginResponse> PreloginUser(UserPreLoginRequest user);
+        /// <summary>
+        /// Register and RegisterNonCustomer share a request type; RegisterAccount picks between
+        /// them from a customer flag.
+        /// </summary>
         Task<UserRegistrationResponse> Register(UserRegister user);
         /// <summary>
         /// The NF variants take the same request types as their plain counterparts but return
         /// separate response types, so callers must pick the variant that matches the response they
-        /// expect.
+        /// expect. NFRegisterAccount picks between NFRegister and NFRegisterNonCustomer from a
+        /// customer flag.
         /// </summary>
         Task<NFUserRegistrationResponse> NFRegister(UserRegister user);
         Task<UserRegistrationResponse> RegisterNonCustomer(UserRegister user);
@@ -72,4 +78,27 @@
         Task<ChangePasswordResponse> updatePassword(String oldPwd, String newPawd, String cnfrmPwd);
 
     }
+
+    /// <summary>
+    /// Registration helpers that pick the customer or non-customer call from a flag, so callers
+    /// that already know which kind of account they are creating need not branch themselves.
+    /// </summary>
+    public static class RestServiceRegistrationExtensions
+    {
+        /// <summary>
+        /// Calls Register when isCustomer is true, otherwise RegisterNonCustomer.
+        /// </summary>
+        public static Task<UserRegistrationResponse> RegisterAccount(this IRestService restService, UserRegister user, bool isCustomer)
+        {
+            return isCustomer ? restService.Register(user) : restService.RegisterNonCustomer(user);
+        }
+
+        /// <summary>
+        /// Calls NFRegister when isCustomer is true, otherwise NFRegisterNonCustomer.
+        /// </summary>
+        public static Task<NFUserRegistrationResponse> NFRegisterAccount(this IRestService restService, UserRegister user, bool isCustomer)
+        {
+            return isCustomer ? restService.NFRegister(user) : restService.NFRegisterNonCustomer(user);
+        }
+    }
 }
